The text settings window ignores tables. A table has no text frame of its own, so if you select a table, or apply the setting to a whole slide, every table cell keeps its old font and size while the text boxes around it change. The window should also set the font name and size in every cell of each table it reaches, including tables inside groups, so a slide really ends up uniform.

Today `SetFont` handles only two kinds of shape. Groups are walked through `GroupItems`, starting at 1. Any other shape is changed only if `HasTextFrame` is `msoTrue`, and then its `TextFrame2.TextRange.Font` is set. A table shape does not report a text frame of its own; its text lives in the cells. So the `HasTextFrame` check returns early and the table is skipped without any message. The header comment states this rule too: only shapes "that [have] a text frame" change. That was acceptable when the window was meant for text boxes. But the slide-range branch sends every shape on the slide through `SetFont`, so a user who picks a slide to make it uniform still gets tables in the old font.

The fix belongs in `SetFont`, which is already the single point every path goes through: the shape selection, the child-shape selection and the whole-slide loop. Grouped tables then come for free through the existing recursion. I check `HasTable` before the text-frame test and walk `Table.Cell(row, column).Shape` for every row and column, counting from 1 like `GroupItems`. The cell shape has an ordinary text frame, so it can go through the same font assignment as a text box. To avoid two copies of the name-and-size logic, I move that into a small private `ApplyFont(Shape, float)`. `SetFont` keeps its name and signature, and the form's public surface does not change. I could have handled tables in `button1_Click` instead, but then the logic would be repeated in two branches and tables nested in groups would be missed.

Merged cells need care. `Cell(r, c)` on a merged area returns the same underlying text for each covered position, so the font is set more than once with the same values. That is harmless. Empty cells work the same as empty text boxes: setting the font on an empty range just fixes the font for text typed later. I use `var` for the table so I don't have to name the interop `Table` type, which keeps the imports as they are. The size check in `button1_Click` and the "empty box means leave it" rule stay exactly as they are, because `ApplyFont` still tests `textBox1.Text.Trim() != ""` and `size > 0`. The header comment and the comment about rereading the name box need updating so they mention table cells.

Example: a slide holds a text box and a 3×4 table, both in 宋体 12. The user enters 微软雅黑 and 14 and applies it to the slide. Today the text box becomes 微软雅黑 14 and all twelve cells stay 宋体 12. Afterwards all twelve cells become 微软雅黑 14 as well. If only the size box is filled, say "16", the cells keep their font names and only their size changes to 16, the same as text boxes.

A test should check that every cell of a plain table changes, including a table inside a group. It should also check that a table with merged cells is handled without error, and that an empty name box leaves cell font names untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives text a single font name and/or size across a selection. The button handler first checks
  * the size box. It then chooses the shapes: the selected items inside a group, or else the
- * selected shapes, or every shape on each selected slide. SetFont recurses into groups and changes
- * the whole text range of each shape that has a text frame. An empty box leaves its setting alone.
+ * selected shapes, or every shape on each selected slide. SetFont recurses into groups, visits
+ * every cell of each table, and changes the whole text range of each shape or cell that has a text
+ * frame. An empty box leaves its setting alone.
  * Closing the form enables ribbon button85 again.
  */
 using System;
@@ -69,13 +70,29 @@
                     SetFont(shape.GroupItems[i], size);
                 return;
             }
+            // A table has no text frame of its own either; its text lives in the cells (indexed
+            // from 1). A merged area may be visited more than once, which only sets the same font
+            // again.
+            if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                var table = shape.Table;
+                for (int r = 1; r <= table.Rows.Count; r++)
+                    for (int c = 1; c <= table.Columns.Count; c++)
+                        ApplyFont(table.Cell(r, c).Shape, size);
+                return;
+            }
             if (shape.HasTextFrame != MsoTriState.msoTrue)
                 return;
-            // The font of the whole range is set, so mixed fonts or sizes inside one shape become
-            // uniform.
+            ApplyFont(shape, size);
+        }
+
+        private void ApplyFont(Shape shape, float size)
+        {
+            // The font of the whole range is set, so mixed fonts or sizes inside one shape or cell
+            // become uniform.
             var font = shape.TextFrame2.TextRange.Font;
-            // The name box is reread for every shape, and the name is assigned as typed without
-            // any check.
+            // The name box is reread for every shape or cell, and the name is assigned as typed
+            // without any check.
             if (textBox1.Text.Trim() != "")
                 font.Name = textBox1.Text.Trim();
             if (size > 0)
